The label of an undo or redo entry is wrong when the row it names has "Delete" in its own text. Inserting or moving a single row called "Delete old rows" gives an entry that reads Insert "Insert old rows" or Move "Move old rows", so the user sees a row name that does not exist in the tree. Insert and move entries should name the action correctly and show the row's text exactly as it stands. Delete entries, and the labels that only give a row count, must keep reading as they do today.

The fault is in how the insert and move records get their label. UndoRedoDelete builds a finished sentence, either Delete followed by the quoted text of the one recorded command, or Delete followed by a count and the word rows. UndoRedoInsert then takes that sentence and calls Replace("Delete", "Insert") on it, and UndoRedoMove does the same to _deleteAction.Text with "Move".

String.Replace changes every occurrence, not just the leading one. By the time it runs, the command's own text is already inside the string, so the verb at the front and the same word within a row's name can no longer be told apart. The delete record is unaffected because it never rewrites its result, which makes the fault easy to miss when only deletions are tried.

Take one inserted command whose Text is Delete old rows. The base label is Delete "Delete old rows", and the present Insert label becomes Insert "Insert old rows". A moved row with the same text comes out as Move "Move old rows". It also hits longer words: a row called DeletedItems is shown as InsertdItems on insert and no better on move, where Deleted turns into Moved and the row reads MovedItems. Nothing in the tree is called any of these things.

The cure is to pick the verb before the sentence is put together rather than afterwards. I want one method on UndoRedoDelete that takes the verb and formats both shapes of label, the quoted single row and the row count. The delete record passes "Delete", the insert record passes "Insert", and the move record asks its _deleteAction for the same sentence with "Move". The row's text then only ever enters as a format argument, and nothing touches it after that.

I considered keeping the rewrite and limiting it to the first occurrence, or cutting off the leading word by its length. Either would give correct output today, since the label always starts with the verb. But both still depend on the exact wording of another class's finished text, so a later change to that wording would quietly break the insert and move labels. Passing the verb in removes that dependence altogether.

A virtual property holding the verb is the other obvious shape. It would suit UndoRedoInsert, which derives from UndoRedoDelete, but not UndoRedoMove, which holds a delete record as a field and derives from UndoRedoAction. The move would need a further subclass or a constructor argument just to change one word. A method with a parameter serves both relationships, and it has to be reachable from outside the hierarchy for the move's sake, so it is public on a class that is itself internal to the assembly.

With the new lines, the inserted row gives Insert "Delete old rows" and the moved one gives Move "Delete old rows". DeletedItems stays DeletedItems in both. For three recorded rows the labels are Insert 3 rows and Move 3 rows, the same as now, because a count never contained the word to begin with. The delete record still gives Delete "Delete old rows" and Delete 3 rows.

Some behaviour has to stay as it is. The choice between the two shapes still rests on _parents.Count == 1, so an empty record still reads 0 rows. The command's Text is still read each time the label is asked for, not captured when the record is made, so a row renamed later shows its current name. Braces in a row's name are harmless, because the name is an argument to String.Format and never part of the format string. The constructors that callers use to push inserts and deletes, and the After call on a move, keep their signatures.

One comment needs attention along the way. The summary above the insert record's Text talks about recording positions after the insertion and about which direction reinserts, which describes the class and not the label. Since that property now deserves a remark of its own, I move the existing explanation up to the class and let the property say what it returns. The opening comment of the file also gains a sentence on how labels are formed, so nobody is tempted to go back to rewriting finished text.

A test should pin down the label of each of the three records for a single command whose text contains Delete, once as a separate word and once inside a longer one, and check that the quoted part equals the command's Text character for character. A second case with several commands should confirm the count wording for all three verbs. The class that derives from UndoRedoAction elsewhere supplies its own Text, as the abstract property requires; whether it rewrites a label in a similar way still has to be checked, but it is a separate matter.

@@ -3,7 +3,9 @@
  * under their parents and moves them in or out of those parents' Commands lists. A delete records
  * positions before removal, an insert records them after insertion and swaps the two directions,
  * and a move pairs a delete taken before the move with an insert taken after it. Undo and Redo
- * return the commands they moved.
+ * return the commands they moved. The Text of a delete, insert or move is put together from the verb
+ * of that action and the recorded commands; a command's own text is never searched or rewritten, as
+ * it may contain any of the verbs itself.
  */
 using LanvaVan.Utils.Sequencer;
 using System;
@@ -65,18 +67,23 @@
 
         public override string Text
         {
-            get
+            get { return Describe("Delete"); }
+        }
+
+        /// <summary>
+        /// Builds the text for the recorded commands with the given verb in front. One recorded
+        /// command shows its own text unchanged, e.g. Move "Delete old rows"; any other count
+        /// gives e.g. "Move 3 rows".
+        /// </summary>
+        public string Describe(string verb)
+        {
+            if (_parents.Count == 1)
             {
-                // One recorded command shows its own text; any other count gives e.g. "Delete 3
-                // rows".
-                if (_parents.Count == 1)
-                {
-                    return String.Format("Delete \"{0}\"", _parents.Keys.First().Text);
-                }
-                else
-                {
-                    return String.Format("Delete {0} rows", _parents.Count);
-                }
+                return String.Format("{0} \"{1}\"", verb, _parents.Keys.First().Text);
+            }
+            else
+            {
+                return String.Format("{0} {1} rows", verb, _parents.Count);
             }
         }
 
@@ -104,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Records positions after the insertion, so removing is the undo and reinserting at those
+    /// indices is the redo.
+    /// </summary>
     class UndoRedoInsert
         : UndoRedoDelete
     {
@@ -113,12 +124,11 @@
         }
 
         /// <summary>
-        /// Records positions after the insertion, so removing is the undo and reinserting at those
-        /// indices is the redo.
+        /// Same wording as for a delete, but with "Insert" as the verb.
         /// </summary>
         public override string Text
         {
-            get { return base.Text.Replace("Delete", "Insert"); }
+            get { return Describe("Insert"); }
         }
 
         public override IEnumerable<IExecCommand> Undo()
@@ -152,9 +162,12 @@
             _insertAction = new UndoRedoInsert(after);
         }
 
+        /// <summary>
+        /// Describes the commands as recorded before the move, with "Move" as the verb.
+        /// </summary>
         public override string Text
         {
-            get { return _deleteAction.Text.Replace("Delete", "Move"); }
+            get { return _deleteAction.Describe("Move"); }
         }
 
         /// <summary>
